Every patient's category list contains the seeded 'NO CATEGORY' row, sorted by name among the categories the user typed. Code that wants only the patient's own categories has to compare names against that literal text itself, and a picker shows the placeholder somewhere in the middle. When listing a patient's categories, callers should be able to leave the placeholder out or get it ahead of the rest, and to ask any category whether it is the placeholder. Existing calls must return exactly what they return today, and stored data must stay as it is.

The table holds two kinds of row that look alike. One is what the user types, such as "Planting"; the other is the 'NO CATEGORY' row that PopulateDefaultTaskCategories writes for a patient. GetCategoriesByPatientId returns both, sorted by NAME, and its own description says 'NO CATEGORY' is included. Nothing in the result tells the two apart except the text in Name, and the caller has no say in where the placeholder lands.

That matters because the callers want different things. The management form goes through the list and compares c.Name with the literal "NO CATEGORY", since the user should not manage that row. The add-task form takes the whole list, where the placeholder is a legitimate choice but sits wherever the alphabet puts it. The seed statement spells the same text once more, so the rule for what counts as the placeholder is repeated in separate places with nothing tying them together.

The cause is that this class owns the seeded row but never names it. The text is buried inside a piece of SQL, so anyone who needs to recognise the row has to copy it. The first thing I want is therefore one public constant, DefaultCategoryName, holding "NO CATEGORY", with the seed statement built from it. For patient 7 the values part reads null, 'NO CATEGORY', 7 both before and after, so the stored row is identical.

On top of that I want an IsDefault property on the instance that compares name with the constant. It is computed from the name and not kept as a field, because a field would need a column behind it to survive a reload. A new column would change a table that existing databases already have, and CREATE TABLE IF NOT EXISTS, if that is how the table is made, would not bring old ones up to date. The name is already the mark the program relies on, so I keep it.

For the listing itself there are three sensible outcomes: in name order as today, ahead of everything, or absent. A single bool could cover only two of them, and two bools would allow a meaningless combination such as first and absent together. An enum with ByName, First and Omit says exactly what is possible and reads clearly at the call. I nest it in the class as DefaultPlacement, which keeps it next to the constant it talks about and avoids taking a general name in the namespace.

I make the placement an optional last argument that defaults to ByName. Calls that pass just the connection and the patient ID keep compiling and take the ByName path. A separately named listing method would work too, but it would need either a second copy of the reading loop or a detour through a shared helper, and the two methods would differ only in how they treat one row.

The placement could be expressed in SQL, with an extra condition for Omit and an extra sort key for First. I prefer to decide it while the rows are read. The query then stays the same for all three placements, and the test for the placeholder is IsDefault in every case, so the database and the class cannot disagree about what matches. The cost is reading a placeholder row that is then thrown away, which is normally one short row per patient.

Take patient 7 with "Mowing", "Planting" and the seeded row. Today the list comes back as Mowing, NO CATEGORY, Planting, and each row simply goes through categoryList.Add. With ByName the first condition is true for every row, so each one still goes through Add and the result is the same three in the same order.

With First, Mowing is not the default, so it is appended. The placeholder arrives next and is inserted at index 0, which pushes Mowing to index 1, and Planting is appended after it. The result is NO CATEGORY, Mowing, Planting. With Omit, the placeholder satisfies neither branch and is dropped, which leaves Mowing, Planting. In both cases the patient's own categories keep the relative order in which the query delivers them.

A patient can have more than one placeholder, because seeding is a plain insert each time it is called. Inserting always at index 0 would put such rows ahead of the others but in reverse of the order they were read. A small defaultCount fixes that: the first goes to index 0, the second to index 1, and so on. Omit drops all of them, which matches a caller that skips every row with that name.

A patient may equally have no placeholder, since listing does not create one. First then returns the ordinary name order, and Omit returns the same as ByName. I do not want First to promise that index 0 is the placeholder, and a caller that preselects the first entry should still check IsDefault. Making the listing seed a missing row would turn a read into a write, which is not something a caller asking for an order expects.

The comparison is exact, including case, the same as the Equals call in the management form. "No Category" typed by a user is an ordinary category, while a user who types "NO CATEGORY" gets a row that counts as the placeholder. The name also decides after a rename: Update writes NAME, so saving another name on the seeded row makes it ordinary from then on. Both follow from having no other mark in the table, and the descriptions of IsDefault and Update should say so plainly.

Failure behaviour needs no new handling. The placement is applied inside the same loop, so an exception partway still leaves the rows placed so far in categoryList, and under Omit that means the rows so far without the placeholder. The header comment and the description of the listing do need to mention the choice, because they would otherwise suggest that hiding the row is entirely up to the form.

A test should seed a patient, insert "Planting" and "Mowing", and check the names for all three placements, including the call that gives no placement. A second case should seed twice and check that First puts both placeholders ahead and Omit returns neither. A third should check that IsDefault is true for "NO CATEGORY" and false for "No Category" and for a new object with no name. The management form could later switch to Omit, but its own comparison keeps working, so that can wait.

@@ -4,8 +4,9 @@
  * insert, rename, list, look up and delete rows. Each method builds its SQL text and runs it on
  * the given connection. On any exception it passes the error to Util.Error, labelled with the
  * class and method name, and returns a default: an empty string, an empty or partial list, or 0.
- * CreateTable must run before the others, and the management form hides the seeded 'NO CATEGORY'
- * row.
+ * CreateTable must run before the others. The seeded 'NO CATEGORY' row is the default category:
+ * IsDefault recognises it by its name, and GetCategoriesByPatientId lists it in name order, first
+ * or not at all, as the caller asks. The management form hides it by comparing the name itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,35 @@
     /// </summary>
     class TimeLogTaskCategory
     {
+        /// <summary>
+        /// The name PopulateDefaultTaskCategories gives the row it seeds. The table holds no other
+        /// mark of the default category, so this exact text, case included, identifies it.
+        /// Existing databases already contain it, so it must not change.
+        /// </summary>
+        public const string DefaultCategoryName = "NO CATEGORY";
+
+        /// <summary>
+        /// Says where GetCategoriesByPatientId puts the default category in the list it returns.
+        /// The patient's other categories are in name order whichever value is used.
+        /// </summary>
+        public enum DefaultPlacement
+        {
+            /// <summary>
+            /// Among the others, where sorting by name puts it.
+            /// </summary>
+            ByName,
+
+            /// <summary>
+            /// Ahead of every other category, for a list the user picks from.
+            /// </summary>
+            First,
+
+            /// <summary>
+            /// Left out, for a list of only the categories the user has made.
+            /// </summary>
+            Omit
+        }
+
         private long id;
         private string name;
         private long patientId;
@@ -29,6 +59,13 @@
         public long Id { get => id; set => id = value; }
         public string Name { get => name; set => name = value; }
         public long PatientId { get => patientId; set => patientId = value; }
+
+        /// <summary>
+        /// True when this is the default category. It goes by Name alone, so a category the user
+        /// names exactly like the seeded one counts as default too, and a renamed one no longer
+        /// does.
+        /// </summary>
+        public bool IsDefault { get => name == DefaultCategoryName; }
 
         /// <summary>
         /// Removes the table together with every category in it; IF EXISTS lets this run without
@@ -67,7 +104,7 @@
                 sql += "VALUES( ";
                 // Passing null for ID lets SQLite assign the next key; patientId is a long, so its
                 // ToString gives bare digits.
-                sql += "null, 'NO CATEGORY', " + patientId.ToString() + " )";
+                sql += "null, '" + DefaultCategoryName + "', " + patientId.ToString() + " )";
 
                 var dbcmd = new SQLiteCommand( sql, conn );
                 dbcmd.ExecuteNonQuery();
@@ -152,12 +189,21 @@
         }
 
         /// <summary>
-        /// Collects the patient's categories sorted by NAME through ORDER BY, 'NO CATEGORY'
-        /// included; a failure partway returns the rows read before it.
-        /// </summary>
-        public static List<TimeLogTaskCategory> GetCategoriesByPatientId( SQLiteConnection conn, long patientId )
+        /// Collects the patient's categories sorted by NAME through ORDER BY. The placement says
+        /// what happens to 'NO CATEGORY': by default it is included in name order, and it can be
+        /// put first or left out instead. A patient without that row gets the same list for every
+        /// placement. A failure partway returns the rows placed before it.
+        /// </summary>
+        public static List<TimeLogTaskCategory> GetCategoriesByPatientId(
+            SQLiteConnection conn,
+            long patientId,
+            DefaultPlacement placement = DefaultPlacement.ByName )
         {
             List<TimeLogTaskCategory> categoryList = new List<TimeLogTaskCategory>();
+
+            // How many default categories stand at the front of the list so far; only
+            // DefaultPlacement.First makes it grow.
+            int defaultCount = 0;
 
             try
             {
@@ -176,7 +222,18 @@
                     c.Id = (long)rdr["ID"];
                     c.Name = (string)rdr["NAME"];
 
-                    categoryList.Add( c );
+                    if( !c.IsDefault || placement == DefaultPlacement.ByName )
+                    {
+                        categoryList.Add( c );
+                    }
+                    else if( placement == DefaultPlacement.First )
+                    {
+                        // A patient seeded twice has two such rows; counting them keeps them in
+                        // the order they were read.
+                        categoryList.Insert( defaultCount, c );
+                        defaultCount++;
+                    }
+                    // What remains is DefaultPlacement.Omit, which drops the row.
                 }
 
             }
@@ -190,7 +247,8 @@
 
         /// <summary>
         /// Writes only NAME, matched by Id; PatientId on the object is not saved, so a category
-        /// cannot be moved to another patient here.
+        /// cannot be moved to another patient here. Saving another name on the default category
+        /// makes it an ordinary one, since IsDefault goes by the name.
         /// </summary>
         public static void Update( SQLiteConnection conn, TimeLogTaskCategory c )
         {
